The "reset mapping to none" DataTree scenario sends a single operation against the picker's 'L' input, which probably starts out unmapped in the fixture. That makes the reset vacuous: it would pass even if the editor ignored a "none" mapping entirely. The scenario should first give the input a real mapping in the same request, so that resetting to none has something to clear.

Right now TestSetDataMappingNoneSimplifyReverse builds one setDataMapping operation on the picker's first input with DataMapping = "none", DataSimplify = true and DataReverse = true. Its description promises a reset. But the fixture is loaded fresh for the scenario, and the 'L' input is probably unmapped there. So the operation asks the editor to set "none" on a parameter that already has no mapping. If the handler treated "none" as a no-op and only applied the two flags, the request would still succeed and the scenario would still pass. Half of what the scenario claims to cover is never exercised.

The fix stays inside this one request. I put a first operation in front that grafts the same input: index 0, side "input", mapping "graft", with its own OperationId "graft". The existing operation, still "set", then resets the mapping to "none" and switches Simplify and Reverse on. Operations in a request are probably applied in order, so the second one meets a grafted input. A handler that skips "none" would leave the graft in place, and the result would differ from a correct reset.

I considered two other routes. Relying on TestSetDataMappingGraft running earlier does not work, because scenarios share no state and each one resolves its targets against its own fixture context. A separate "reset only" scenario would duplicate the picker lookup and still need the graft step. Keeping the setup and the reset in one request is the smallest honest version, and it mirrors how a user would actually undo a mapping.

Take the current single operation as the first example. It sends mapping "none" with both flags to an unmapped 'L'. A correct handler and a none-ignoring handler produce the same end state: no mapping, Simplify on, Reverse on. With the graft step in front, the correct handler ends at no mapping with Simplify and Reverse on. The none-ignoring handler ends at graft with Simplify and Reverse on, so the scenario can tell the two apart. The target fields, index 0 and side "input", are identical in both operations. That keeps the check focused on the mapping value, just as the flatten and graft scenarios isolate theirs. The new OperationId "graft" differs from "set" in case the editor requires unique ids within a request.

The file header currently states that every scenario returns a single-operation request. After this change that is false, so the header has to say that most scenarios carry one operation and the reset scenario carries two. The method's doc comment has to explain why the graft comes first. The other scenarios, including the two ExpectFailure cases, stay single-operation and untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the DataTree suite's scenarios against the DataTreeOps fixture. Each scenario returns a
- * single-operation DefinitionEditRequest of type setDataMapping, built from objects looked up by
- * nickname in the live fixture context. A component target is addressed by its instance GUID plus
+ * DefinitionEditRequest of setDataMapping operations, built from objects looked up by nickname in
+ * the live fixture context. Most carry a single operation; the reset scenario first grafts its
+ * input so that resetting to none has a mapping to clear. A component target is addressed by its instance GUID plus
  * either a parameter index or a parameter name, and an input or output side. A standalone
  * parameter object needs only its GUID. The last two scenarios carry ExpectFailure, so a rejected
  * request is the expected outcome: one uses an index out of range and one omits the side.
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// One operation carries the mapping together with the Simplify and Reverse flags. "none"
-        /// is the mapping value here, while the two booleans switch those options on.
+        /// A first operation grafts the 'L' input so the reset has a mapping to clear; the second
+        /// sets the mapping back to "none" and switches Simplify and Reverse on in the same step.
+        /// Without the graft the reset would run against an unmapped input and prove nothing.
         /// </summary>
         [Scenario(Description = "Reset mapping to none plus apply Simplify and Reverse")]
         public DefinitionEditRequest TestSetDataMappingNoneSimplifyReverse(FixtureContext ctx)
@@ -84,6 +86,15 @@
             {
                 Operations = new System.Collections.Generic.List<EditOperation>
                 {
+                    new EditOperation
+                    {
+                        Type               = "setDataMapping",
+                        OperationId        = "graft",
+                        InstanceGuid       = picker.InstanceGuid.ToString(),
+                        TargetParameterIndex = 0,
+                        ParameterSide      = "input",
+                        DataMapping        = "graft"
+                    },
                     new EditOperation
                     {
                         Type               = "setDataMapping",
